Select fields cope badly with a stored value that is no longer among the field's options, for instance after the option list has been revised. The multi-select form throws while composing its closed text, and neither form offers an entry for that value. People filling in a report should still see what was stored. Show such a value under its raw text, muted and after the regular options, in both forms, for as long as it is part of the selection. Once deselected or replaced it should no longer be offered. Values with a matching option, and the way selections are stored, must stay as they are.

The weak point is in FormatSelectedValues. For every selected value it calls First on Field.Options with an equality test and takes the Text of the hit. First has no answer for a value without an option, so it throws InvalidOperationException, and the doc comment says so openly. The method composes the text of the closed multi-select, so the exception arises while the field is being displayed, not in response to something the user has just done.

The stored selection and the option list are two independent things. The selection comes from GetValue as a sequence of strings, while the options come from Field.Options. Nothing in the rendering ties one to the other. If an option is withdrawn or its Value is renamed after a selection was stored, the two disagree. I expect that to be an ordinary event for report forms that live longer than their first definition, though how often it happens depends on how forms are maintained.

Take options a→Alpha and c→Gamma and a stored selection of ["a","b"]. Today the text function resolves "a" to Alpha, finds nothing for "b" and throws. With the same options and ["a","c"] it returns "Alpha, Gamma". After the change the second case still gives "Alpha, Gamma", and the first gives "Alpha, b".

The single-select form fails more quietly. It takes the first element of the stored sequence and passes it as Value, and its children are built from Field.Options alone. With a stored ["b"] the select receives "b" but has no item carrying that value. What MudSelect puts in the closed box then is its own affair, probably the bare string, but the opened list certainly has no entry that corresponds to the current choice.

The smallest remedy would be to replace First with a tolerant lookup and stop there. That removes the exception but leaves the list incomplete: a multi-select would read "Alpha, b" while only Alpha and Gamma can be toggled, so the user could not take "b" out on its own. The text and the list have to agree, which is why I treat the missing entry as part of the same problem.

Another route is to drop unmatched values before handing the selection to the component. I reject that because it hides stored data from the person looking at the report, and the next change to a multi-select would probably write the reduced selection back through SetValue. Losing an answer merely because the option list moved on is worse than showing an unfamiliar string.

So I work out which stored values have no option and render them as extra items after the regular ones. FindRetiredValues does the first half: it skips null and empty strings, keeps what no option's Value equals, and removes duplicates. With the example options, ["b","a","b"] yields just ["b"]. An empty string that is a real option still gets its entry from the regular loop, because only the extra entries are filtered.

Skipping null matters for the single form. Its ValueChanged callback wraps whatever arrives in a one-element array, so a cleared select is stored as an array holding null, as the comment there states. Without the filter, clearing the field would produce a blank extra entry. I leave that storage shape alone, since saved reports may already contain it and other code may rely on it.

The display text goes through GetDisplayText, which falls back to the value itself. I use DefaultIfEmpty followed by First instead of a null-coalescing fallback, so that an option whose Text happens to be null keeps contributing an empty piece, as string.Join does with it now. When two options share a Value, the first still wins. A multi-select holding [null], which throws today whatever the options are, now gives an empty text unless an option with a null Value supplies one.

Both forms currently carry their own copy of the loop that emits MudSelectItem children, differing only in sequence numbers. Adding a second loop to each copy would mean four loops to keep in step, so I move the whole list into RenderOptions and let both forms call it. The fragment is run against the builder of the component that receives it, so it can number its frames from zero without colliding with the outer ranges. The outer comment about those ranges has to be corrected to 0–15 and 20–32, since the item frames no longer take numbers from them.

The extra entries come and go while the component is alive, which the regular ones normally do not. If "b" and "d" are both unmatched and the user deselects "b", positional matching would reuse the item component of "b" for "d" and merely change its parameters. MudSelect probably keeps track of items by the value they registered with, so I give each extra item a key equal to its value. Keys must be unique among siblings, and the duplicate removal ensures that they are.

An extra entry lasts exactly as long as the value is stored. Once SetValue has stored a selection without it and the field renders again, FindRetiredValues no longer returns it and the entry is gone. I think that is right: a withdrawn option may be kept or removed, but it should not be offered as a fresh choice. The muted class on the item marks it as different without introducing any new wording on the screen.

I read the stored value once at the top of BuildRenderTree and use that sequence both for the selection parameter and for finding unmatched values, so the two cannot disagree within one render. The multi form passes the sequence on without looking into it today, even if it were null, so FindRetiredValues treats null as empty and adds no new way to fail. The single form calls FirstOrDefault on it exactly as before. The price is a scan of the options for each stored value on every render, which is negligible for lists a person picks from.

A component test should pin down four things. A multi-select with options a and c and a stored ["a","b"] renders without throwing, reads "Alpha, b" and lists Alpha, Gamma and b in that order. A single-select with a stored ["b"] has an item for "b", and choosing "a" removes it and stores ["a"]. A cleared single-select shows no extra item. A selection made up only of known values produces the same texts and the same items as it does now.

@@ -4,7 +4,9 @@
  * GetValue<IEnumerable<string>>, so the value is kept as a sequence of strings. The multi-select
  * form writes the whole selection back through SetValue, and the single-select form wraps the
  * chosen value in a one-element array. Both forms take visibility, disabled state and validation
- * messages from inherited methods, and both list Field.Options as MudSelectItem children.
+ * messages from inherited methods. Both list Field.Options as MudSelectItem children, followed by
+ * one muted entry for each stored value that no longer has an option, so that a selection made
+ * against an older option list stays visible and can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,39 @@
     protected override object DefaultValue => Field.DefaultValues;
 
     /// <summary>
-    /// Turns each selected value into the Text of the first option whose Value equals it, then
-    /// joins the texts with ", ". For example, values ["a","c"] with options a→Alpha and c→Gamma
-    /// give "Alpha, Gamma". First throws InvalidOperationException if a selected value matches no
-    /// option.
+    /// Turns each selected value into its display text, then joins the texts with ", ". For
+    /// example, values ["a","c"] with options a→Alpha and c→Gamma give "Alpha, Gamma", and values
+    /// ["a","b"] give "Alpha, b" because no option has the value "b".
     /// </summary>
     private string FormatSelectedValues(List<string> values)
     {
-        return string.Join(", ", values.Select(item => Field.Options.First(option => option.Value.Equals(item)).Text));
+        return string.Join(", ", values.Select(GetDisplayText));
+    }
+
+    /// <summary>
+    /// Gives the Text of the first option whose Value equals the given value, or the value itself
+    /// if no option has it.
+    /// </summary>
+    private string GetDisplayText(string value)
+    {
+        return Field.Options
+            .Where(option => string.Equals(option.Value, value))
+            .Select(option => option.Text)
+            .DefaultIfEmpty(value)
+            .First();
+    }
+
+    /// <summary>
+    /// Finds the stored values that no option has any more, each one once and in stored order.
+    /// Null and empty values are left out, because a cleared select is stored as a null element.
+    /// </summary>
+    private List<string> FindRetiredValues(IEnumerable<string> values)
+    {
+        return (values ?? Enumerable.Empty<string>())
+            .Where(value => !string.IsNullOrEmpty(value))
+            .Where(value => !Field.Options.Any(option => string.Equals(option.Value, value)))
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -71,9 +98,41 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Lists the field's options and, after them, the retired values under their raw text. The
+    /// fragment is rendered by the select itself, so its sequence numbers start at 0 again.
+    /// </summary>
+    private RenderFragment RenderOptions(List<string> retiredValues) => optionsBuilder =>
+    {
+        // The foreach variable is a new variable on each pass, so every text fragment shows its
+        // own option's Text.
+        foreach (var item in Field.Options)
+        {
+            optionsBuilder.OpenComponent<MudSelectItem<string>>(0);
+            optionsBuilder.AddAttribute(1, "Value", item.Value);
+            optionsBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(3, item.Text)));
+            optionsBuilder.CloseComponent();
+        }
+
+        foreach (var value in retiredValues)
+        {
+            optionsBuilder.OpenComponent<MudSelectItem<string>>(4);
+            // These entries vanish once deselected. The key keeps an item component from being
+            // reused for another value when that happens.
+            optionsBuilder.SetKey(value);
+            optionsBuilder.AddAttribute(5, "Value", value);
+            optionsBuilder.AddAttribute(6, "Class", "mud-text-secondary");
+            optionsBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(8, value)));
+            optionsBuilder.CloseComponent();
+        }
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two branches use separate sequence-number ranges (0–19 and 20–36). Because of this,
+        var selectedValues = GetValue<IEnumerable<string>>();
+        var retiredValues = FindRetiredValues(selectedValues);
+
+        // The two branches use separate sequence-number ranges (0–15 and 20–32). Because of this,
         // the render diff treats a switch between branches as a different component and does not
         // patch one into the other.
         if (Field.SelectMultiple)
@@ -82,7 +141,7 @@
             // "d-none" hides the select but keeps it in the render tree, so its component state is
             // kept while it is hidden.
             builder.AddAttribute(1, "Class", IsFieldVisible() ? "" : "d-none");
-            builder.AddAttribute(2, "SelectedValues", GetValue<IEnumerable<string>>());
+            builder.AddAttribute(2, "SelectedValues", selectedValues);
             builder.AddAttribute(3, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, value => SetValue(value)));
             builder.AddAttribute(4, "Label", ShowLabel ? Field.Label : null);
             builder.AddAttribute(5, "Dense", true);
@@ -98,18 +157,7 @@
             builder.AddAttribute(12, "MultiSelectionTextFunc", new Func<List<string>, string>(FormatSelectedValues));
             builder.AddAttribute(13, "Value", BugFixValueBind);
             builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BugFixValueBind = value));
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(optionsBuilder =>
-            {
-                // The foreach variable is a new variable on each pass, so every text fragment
-                // shows its own option's Text.
-                foreach (var item in Field.Options)
-                {
-                    optionsBuilder.OpenComponent<MudSelectItem<string>>(16);
-                    optionsBuilder.AddAttribute(17, "Value", item.Value);
-                    optionsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(19, item.Text)));
-                    optionsBuilder.CloseComponent();
-                }
-            }));
+            builder.AddAttribute(15, "ChildContent", RenderOptions(retiredValues));
             builder.CloseComponent();
             return;
         }
@@ -117,7 +165,7 @@
         builder.OpenComponent<MudSelect<string>>(20);
         builder.AddAttribute(21, "Class", IsFieldVisible() ? "" : "d-none");
         // An empty stored sequence gives null here, which shows no selection.
-        builder.AddAttribute(22, "Value", GetValue<IEnumerable<string>>().FirstOrDefault());
+        builder.AddAttribute(22, "Value", selectedValues.FirstOrDefault());
         // A cleared select sends null, which is stored as a one-element array holding null, not as
         // an empty sequence.
         builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetValue(new[] { value })));
@@ -129,16 +177,7 @@
         builder.AddAttribute(29, "Disabled", IsFieldDisabled());
         builder.AddAttribute(30, "Clearable", true);
         builder.AddAttribute(31, "Validation", new Func<string, IEnumerable<string>>(value => OnValidateField()));
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(optionsBuilder =>
-        {
-            foreach (var item in Field.Options)
-            {
-                optionsBuilder.OpenComponent<MudSelectItem<string>>(33);
-                optionsBuilder.AddAttribute(34, "Value", item.Value);
-                optionsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(36, item.Text)));
-                optionsBuilder.CloseComponent();
-            }
-        }));
+        builder.AddAttribute(32, "ChildContent", RenderOptions(retiredValues));
         builder.CloseComponent();
     }
 }
